Combat stats only support one anonymous running percentage. Whoever applies a buff has to remember its exact size and reverse it later, a refreshed buff stacks on itself, and nothing can grant a fixed amount such as +30 HP. We want each effect to be tracked by what caused it, with a percentage and optionally a fixed amount. Applying the same cause again should replace its effect. It should be possible to withdraw a cause from one stat or from the whole actor, and to drop all causes from a stat. Existing percentage updates must keep working as they do now.

Each stat holds a base figure called hero and a running percent. The only way to influence that percent after construction is Update, which adds its argument to _percent and derives max again. The number is a bare sum. Once two effects have gone in, nothing in the object can tell them apart, so the knowledge of who contributed what has to live in the calling code.

That makes the end of an effect fragile. To take off a 10 percent buff, the caller must send exactly -10 later, and must know that it was applied once and not twice. Take a plain stat with hero 200. Update(10) gives percent 10 and max 220. If the buff is refreshed and Update(10) runs again, percent is 20 and max is 240. One reversal then leaves percent 10 and max 220 for good, although the buff is gone.

The second gap is that all four derivations only scale hero. The plain stat, attack speed, HP/SP and move speed each repeat the expression hero * ((100f + percent) / 100f) and have no additive term. A bonus of 30 HP has to be converted to a percentage of that actor's base by the caller. For an actor whose base is 0 it cannot be expressed at all, because any percentage of 0 is 0. That is not far-fetched, since monsters are built with an SP stat whose base is 0.

I want the stat itself to remember effects by source. Property gets a dictionary from a source object to a small pair of percent and amount, with SetModifier to put an entry in, RemoveModifier to take one out and ClearModifiers to drop them all. SetModifier overwrites the entry for a source it already knows, so a refresh is a replacement. In the example above, setting 10 twice for the same source gives percent 10 and max 220, and removing it once gives percent 0 and max 200.

The obvious cheaper route is to have SetModifier compute the difference from the previous entry and pass it to Update. I decide against it because the total would still be built from a long chain of float additions and subtractions, and small residues could stay behind after everything is withdrawn. Instead I sum the entries afresh on every change and keep those totals apart from _percent. When the last source leaves, its share is exactly zero.

Keeping the two parts separate also protects the present way of working. _percent stays the figure that Update accumulates, and the public percent becomes that figure plus the total from sources. With no source set, the second term is zero and percent reads as it does today. Anyone mixing the two styles gets the sum, and withdrawing a source never touches what Update has contributed.

For recalculation I call Update(0f) after the totals change. Adding zero leaves _percent alone, and the virtual call reaches whichever derivation the stat uses, so HP/SP keep their ratio logic and move speed keeps its conversion. A separate recalculation hook would be tidier in name, but it would mean moving the body of every override, and any subclass elsewhere that overrides only Update would be bypassed. The zero call respects such a subclass, although it would have to use the new shared figure to pick up fixed amounts.

The shared figure is a protected modifiedHero: hero scaled by percent, plus the sum of the fixed amounts. All four derivations use it in place of their own copy of the expression. Without that, the additive term would have to be written four times, and forgetting one would give a stat that silently ignores amounts. The amount is added after scaling, so +30 means 30 whatever other buffs are active. It is in hero's unit, so for attack speed it goes into the divisor and for move speed it is divided by the conversion parameter like the rest.

An HP stat shows the two halves together. With hero 200 and value 100, the nearest thing available now is Update(10), which gives max 220 and value 110. Setting a source with percent 10 and amount 30 gives max 250, and since the ratio is one half, value becomes 125. Removing the source brings max back to 200 and value to 100. For attack speed with hero 2, max is 50 at percent 0, and an amount of 0.5 takes it to 40, the same as 25 percent would.

Effects usually touch several stats, so I also put a RemoveModifier on ActorAttributes that withdraws a source from every stat at once. It has to skip stats that are not assigned, because the fields are filled one by one by the hero and monster models, and the actor model itself allows for hp being null. Removing a source that a stat does not know returns false and does nothing, so the sweep does not refill or notify stats that the effect never touched.

Some behaviour follows from going through Update and should be understood. A plain stat's value returns to max on every change of its sources, just as it does on every Update. An HP change caused by a source goes through the value setter, so the optional callback hears about it once per call. The totals are complete before Update runs, and the loop over the dictionary has ended, so a callback that sets another source does not disturb an enumeration in progress.

One edge I leave as it is concerns HP/SP at a cap of zero. A source of -100 percent drives max and value to 0, and withdrawing it then computes 0/0, which the NaN check turns into a full ratio, so the actor comes back at full. Update(-100) followed by Update(100) already does the same today. Likewise, rounding to whole numbers can shift HP by a point over an apply and withdraw cycle in some cases. Changing either is a balance decision and would alter what existing percentage updates give.

The key is typed as object, so a buff instance, a string or a boxed id can serve, with the dictionary's normal equality. A null source throws from the dictionary, which I find right, since an effect without a cause is exactly what Update is for. The existing constructors keep their signatures, so the way the hero and monster models build their stats needs no change. The opening comment describes only the accumulated percent and has to mention the sources as well.

Tests should pin down that setting one source twice equals setting it once, that two sources add up and either can be withdrawn first, and that Update's share survives both removal and clearing. They should check an amount on each of the four kinds of stat, including a plain stat with base 0, where an amount of 50 must give max 50. The HP case with 100 of 200 going to 125 of 250 and back belongs there too, as does the actor-wide removal with some stats left null. A plain Update(10) then Update(-5) on hero 200 must still give percent 5 and max 210.

@@ -1,11 +1,14 @@
 /*
  * Models an actor's combat stats as Property objects. Each one pairs a base figure (hero) with an
- * accumulated percent modifier, and derives a cap (max) and a current value from them. Each Update
- * call adds to the percent, recomputes max and writes value through its setter, which caps the
- * write and reports the change to an optional callback. Subclasses override Update to change how
- * max is derived or, for HP/SP, to keep the current fill ratio instead of refilling.
+ * accumulated percent modifier and with modifiers tracked per source (a percent plus a fixed
+ * amount), and derives a cap (max) and a current value from them. Each Update call adds to the
+ * accumulated percent, recomputes max and writes value through its setter, which caps the write and
+ * reports the change to an optional callback; changing a source's modifier runs Update as well.
+ * Subclasses override Update to change how max is derived or, for HP/SP, to keep the current fill
+ * ratio instead of refilling.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +21,18 @@
     {
         protected Action<float> onChanged;   //如果有變動會通知
 
-        protected float _percent;       //目前增減百分比
+        //單一來源的影響
+        private struct Modifier
+        {
+            public float percent;       //增減百分比
+            public float amount;        //增減固定值
+        }
+
+        private readonly Dictionary<object, Modifier> _modifiers = new Dictionary<object, Modifier>();
+        private float _sourcePercent;   //各來源百分比總和
+        private float _sourceAmount;    //各來源固定值總和
+
+        protected float _percent;       //Update 累加的增減百分比 (不含各來源)
         protected float _value;         //實際數值 
 
         public Property(float hero, Action<float> onChanged = null)
@@ -65,7 +79,21 @@
         /// <summary>
         /// 目前增減百分比
         /// </summary>
-        public float percent { get { return _percent; } }
+        public float percent { get { return _percent + _sourcePercent; } }
+
+        /// <summary>
+        /// 目前增減固定值
+        /// </summary>
+        public float amount { get { return _sourceAmount; } }
+
+        /// <summary>
+        /// hero scaled by percent, with the fixed amount added afterwards so that percent does not
+        /// scale it. Every Update derives max from this figure.
+        /// </summary>
+        protected float modifiedHero
+        {
+            get { return hero * ((100f + percent) / 100f) + amount; }
+        }
 
         /// <summary>
         /// Hp 或 SP 數值上限
@@ -86,9 +114,59 @@
             _percent += deltaPercent;
             // Example: hero 200 after Update(10) then Update(-5) has percent 5 and max 210; value
             // is then reset to max.
-            max = hero * ((100f + percent) / 100f);
+            max = modifiedHero;
             value = max;
         }
+
+        /// <summary>
+        /// 設定某來源的影響，同一來源再次設定會取代而不會累加
+        /// Example: hero 200 with percent 10 and amount 30 from one source has max 250, however
+        /// often that source is set.
+        /// </summary>
+        /// <param name="source">Whatever causes the effect; compared with Equals</param>
+        /// <param name="percent"></param>
+        /// <param name="amount">Fixed amount, in the same unit as hero</param>
+        public void SetModifier(object source, float percent, float amount = 0f)
+        {
+            _modifiers[source] = new Modifier { percent = percent, amount = amount };
+            ApplyModifiers();
+        }
+
+        /// <summary>
+        /// 移除某來源的影響
+        /// Returns false, and leaves the property untouched, if the source has no modifier here.
+        /// </summary>
+        public bool RemoveModifier(object source)
+        {
+            if (!_modifiers.Remove(source)) return false;
+            ApplyModifiers();
+            return true;
+        }
+
+        /// <summary>
+        /// 移除所有來源的影響，Update 累加的百分比會保留
+        /// </summary>
+        public void ClearModifiers()
+        {
+            if (_modifiers.Count == 0) return;
+            _modifiers.Clear();
+            ApplyModifiers();
+        }
+
+        private void ApplyModifiers()
+        {
+            // Summed afresh each time, so no rounding residue is left once a source is gone.
+            _sourcePercent = 0;
+            _sourceAmount = 0;
+            foreach (var modifier in _modifiers.Values)
+            {
+                _sourcePercent += modifier.percent;
+                _sourceAmount += modifier.amount;
+            }
+            // Adds nothing to _percent; it only derives max and value again, the subclass's way.
+            Update(0);
+        }
+
         /// <summary>
         /// Sets max and value with no cap, no callback and no change to percent.
         /// </summary>
@@ -111,7 +189,7 @@
             _percent += deltaPercent;
             // The result falls as the percent rises: hero 2 gives 50 at percent 0 and 40 at
             // percent 25.
-            max = 100 / (hero * ((100f + percent) / 100f));
+            max = 100 / modifiedHero;
 
             value = max;
         }
@@ -132,7 +210,7 @@
             // During construction value and max are both 0, so 0/0 is NaN and the ratio falls back
             // to 1, starting full.
             if (float.IsNaN(valuePercent)) valuePercent = 1;
-            max = Mathf.RoundToInt(hero * ((100f + percent) / 100f));
+            max = Mathf.RoundToInt(modifiedHero);
             // Keeps the fill ratio across cap changes: value 100 of max 200 with Update(10) gives
             // max 220 and value 110.
             value = Mathf.RoundToInt(max * valuePercent);
@@ -155,7 +233,7 @@
 
             // Same scaling as the base class, then divided by the MOVE_SPEED_CONVERT parameter,
             // fetched on every Update.
-            max = (hero * ((100f + percent) / 100f)) / parameterValue;
+            max = modifiedHero / parameterValue;
 
             value = max;
         }
@@ -185,4 +263,21 @@
     public Property moveSpeed;
     // 抗性
     public Property resistant;
+
+    /// <summary>
+    /// 移除某來源對所有屬性的影響
+    /// Properties that are not assigned, or that the source never modified, are left alone.
+    /// </summary>
+    public void RemoveModifier(object source)
+    {
+        Property[] properties =
+        {
+            physicalAtk, magicAtk, physicalDef, magicDef, cri, atkSpeed,
+            hit, dodge, hp, sp, moveSpeed, resistant
+        };
+        foreach (var property in properties)
+        {
+            if (property != null) property.RemoveModifier(source);
+        }
+    }
 }
